A translation write scope records which items and fields it may write, but it never records which of those fields a save actually completed. A provider that skips a field, or a callback that never runs for one, leaves a translation that looks finished even though some captured fields were never written. Callers need a way to ask which captured fields are still unsaved, per item, and a single call that fails when any remain. This should work the same in checked and unchecked mode. A save counts only once it has fully succeeded.

Today `ClassicTranslationWriteScope` keeps three parallel maps per captured item. `Targets` holds the coordinate, `_allowed` holds the set of field ids that may be written, and in checked mode `_revisions` holds the expected revision. `Capture` and `CaptureUnchecked` fill them. `RequireField` uses them to reject writes to fields that were not captured, and `SaveAsync` uses them to run each write. The scope keeps the list of permitted fields, but nothing records which of those fields were actually written. After provider execution, the only evidence of completeness is that no exception was thrown. A provider that returns fewer translated fields than it was given therefore looks the same as one that translated everything.

The gap is a real one for this class, and it does not fit any other class. The scope is the only place that knows the full captured field set and sees every save pass through `SaveAsync`. So it is the natural place to track completion. Recomputing "what was asked for" minus "what came back" in the translator would repeat knowledge the scope already has, and could drift from what `Capture` actually accepted. For example, duplicate ids collapse in the `HashSet`, so the captured set can be smaller than the list passed in.

My plan is a fourth map, `_saved`, keyed by item id, whose values are sets of field ids that finished a save. Both capture methods add an empty set for the item at the same point where they add to `_allowed`. Capture still adds nothing before its checks pass, because `Targets.Add` comes first and throws on a repeated item id before `_saved.Add` is reached. The comment in `RequireField` says indexing `_allowed` directly is safe because captures add to `Targets` and `_allowed` together. I extend that comment to cover `_saved`, since the new code indexes `_saved` the same way.

Where a field gets marked matters most. In checked mode, `SaveAsync` can fail in several ways. The write can return an error string. It can throw. The receipt can be missing, name another coordinate, report a deletion, or carry a blank revision. All of these throw before `_revisions[operation.ItemId] = receipt.Revision`. I mark the field right after that assignment, so only a save whose receipt was fully accepted counts. In unchecked mode, `SaveUncheckedAsync` is static and has no access to instance state. Rather than make it an instance method, I mark the field in `SaveAsync` right after `await SaveUncheckedAsync(...)` returns and before the `return`. At that point the error string, the recorded coordinate and any receipt have all been checked. A save that throws leaves the field unsaved in both modes, which is the honest answer.

A small private `MarkSaved` helper does the set insertion so the two call sites stay identical. It indexes `_saved[itemId]` directly. That is safe because `RequireField` has already confirmed the item is in `Targets`, and every capture adds to all the maps together. Saving the same field twice just re-adds to a `HashSet`, which changes nothing.

The public surface is two members. `UnsavedFields()` returns, for each captured item, the captured field ids not yet saved. Items with nothing pending are left out, so an empty dictionary means everything captured was written. `RequireAllSaved()` counts the pending fields across all items and throws `ContentWriteUnavailableException` when there are any. Its message follows the existing "reload before continuing" phrasing, because the situation is the same kind as the other post-write failures: the content is partly updated and the caller should reload. I chose `ContentWriteUnavailableException` over `ContentReadOnlyException` because nothing is read-only here. The write simply did not happen.

I considered throwing automatically from somewhere inside the scope, but the scope has no "end" moment. `RunAsync` and `SaveAsync` are per callback, and only the caller knows when the provider has finished. An opt-in check that the translator calls after `TranslateFields` returns fits that. It also means existing callers see no difference: every current method keeps its results, exceptions and messages. The `uses` show the translator calling `translationService.TranslateFields`, so it is probably the right place to call `RequireAllSaved`, but wiring that in is outside this class.

Consider a checked-mode scope that captures item A with fields F1 and F2 at revision "r1". The provider calls back only for F1, and the save returns receipt revision "r2". Today `_revisions[A]` becomes "r2" and nothing else changes. Nothing anywhere reports that F2 was never written. With the new lines, `_saved[A]` holds {F1}. `UnsavedFields()` returns {A: [F2]}, and `RequireAllSaved()` throws "1 captured translation field(s) were not saved; reload before continuing."

Now take an unchecked scope that captures item B with field F3. The execute delegate returns no error, but `RecordedTargetCoordinate` names another coordinate. `SaveUncheckedAsync` throws before `SaveAsync` reaches the marking line, so `_saved[B]` stays empty and F3 is still reported as pending. If the same save succeeds, F3 is marked, `UnsavedFields()` is empty, and `RequireAllSaved()` returns without throwing.

There are some edge cases. `Capture` accepts an empty field set. Such an item has nothing allowed, so it never shows up as pending, which matches `RequireField` rejecting every field of it. A scope with no captures reports nothing pending. The order of items in the result follows dictionary enumeration of `_allowed`, and within an item it follows the `HashSet`. Callers should not depend on either order. I return a fresh dictionary and fresh lists, so callers cannot mutate the scope's internal sets through the result. On concurrency: `RunAsync` serializes callbacks through `Gate`, and saves probably run inside those callbacks. So the extra set insertion adds no new race beyond what `_revisions` already has.

I also extend the class summary. It describes the scope as holding "which items and fields may be written", and it should now also say that the scope tracks which of them were written. The comment above `_revisions[operation.ItemId] = receipt.Revision` stays accurate, so I leave it as is.

Tests should pin down the following. In checked mode, a field counts as saved only after an accepted receipt. An error string, a deleted receipt and a blank receipt revision each leave it pending. In unchecked mode, a missing receipt still counts as saved, while a mismatched recorded coordinate does not. Saving the same field twice does not inflate anything. Fully saved items drop out of `UnsavedFields()`. `RequireAllSaved()` reports the total count across several items, for example two items with one missing field each giving "2 captured translation field(s)". Finally, a duplicate `Capture` of the same item still throws from `Targets.Add` without touching `_saved`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Holds one translation's write state: which items and fields may be written and, in checked mode,
 /// each item's expected revision. SavesUnchecked selects the mode, and Capture and CaptureUnchecked
-/// each accept only their own mode.
+/// each accept only their own mode. The scope also records which captured fields a save completed,
+/// so callers can find captured fields that were never written.
 /// </summary>
 public sealed class ClassicTranslationWriteScope
 {
@@ -18,6 +19,9 @@
     public readonly Dictionary<Guid, ContentEditCoordinate> Targets = [];
     private readonly Dictionary<Guid, HashSet<Guid>> _allowed = [];
     private readonly Dictionary<Guid, string?> _revisions = [];
+    // Captured field ids whose save fully succeeded, per item. Filled only after every check on the
+    // write's answer has passed.
+    private readonly Dictionary<Guid, HashSet<Guid>> _saved = [];
     public readonly SemaphoreSlim Gate = new(1, 1);
     public CancellationToken Cancellation;
     public bool SavesUnchecked;
@@ -53,6 +57,7 @@
         Targets.Add(coordinate.Item.ItemId, viewCoordinate);
         _allowed.Add(coordinate.Item.ItemId, ids);
         _revisions.Add(coordinate.Item.ItemId, view.Revision!.Value);
+        _saved.Add(coordinate.Item.ItemId, []);
     }
 
     public void CaptureUnchecked(ContentEditCoordinate coordinate, IEnumerable<Guid> fields)
@@ -66,17 +71,50 @@
             throw new ContentWriteUnavailableException("The translation target names no field to write.");
         Targets.Add(coordinate.Item.ItemId, coordinate);
         _allowed.Add(coordinate.Item.ItemId, ids);
+        _saved.Add(coordinate.Item.ItemId, []);
     }
 
     public ContentEditCoordinate RequireField(Guid itemId, Guid fieldId)
     {
-        // Indexing _allowed directly is only valid because every capture adds to Targets and
-        // _allowed together.
+        // Indexing _allowed (and _saved elsewhere) directly is only valid because every capture adds
+        // to Targets, _allowed and _saved together.
         if (!Targets.TryGetValue(itemId, out var coordinate) || !_allowed[itemId].Contains(fieldId))
             throw new ContentWriteUnavailableException(
                 "The translated field was not captured before provider execution.");
         return coordinate;
     }
+
+    /// <summary>
+    /// Lists, per captured item, the captured fields that no save has completed yet. Items whose
+    /// captured fields have all been saved are left out, so an empty result means nothing is pending.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> UnsavedFields()
+    {
+        var pending = new Dictionary<Guid, IReadOnlyCollection<Guid>>();
+        foreach (var (itemId, allowed) in _allowed)
+        {
+            var saved = _saved[itemId];
+            var missing = new List<Guid>();
+            foreach (var fieldId in allowed)
+                if (!saved.Contains(fieldId)) missing.Add(fieldId);
+            if (missing.Count > 0) pending.Add(itemId, missing);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Throws when any captured field has not been saved, so a provider that drops fields does not
+    /// leave a translation that looks complete.
+    /// </summary>
+    public void RequireAllSaved()
+    {
+        var count = 0;
+        foreach (var fields in UnsavedFields().Values) count += fields.Count;
+        if (count > 0) throw new ContentWriteUnavailableException(
+            $"{count} captured translation field(s) were not saved; reload before continuing.");
+    }
+
+    private void MarkSaved(Guid itemId, Guid fieldId) => _saved[itemId].Add(fieldId);
 
     public async Task RunAsync(string actor, Func<Task> action)
     {
@@ -117,6 +155,8 @@
         if (SavesUnchecked)
         {
             await SaveUncheckedAsync(operation, coordinate, execute);
+            // Reached only when the unchecked save's answer passed every check.
+            MarkSaved(operation.ItemId, operation.FieldId);
             return;
         }
         var revision = _revisions[operation.ItemId];
@@ -140,6 +180,7 @@
         // The revision from the receipt becomes the expected revision for the next save of the
         // same item, so saves to one item can follow each other.
         _revisions[operation.ItemId] = receipt.Revision;
+        MarkSaved(operation.ItemId, operation.FieldId);
     }
 
     private static async Task SaveUncheckedAsync(EditFieldOperation operation,
